Tidy up the shared tester declarations so each built-in type has one spelling and the event callback is easy to keep consistent. Today integers appear as both int and Int32, even for neighbouring counters in StatusUpdate, and strings and objects use the String and Object names although the operations implementing these contracts write string and object. The seven-parameter callback list also exists twice, each time on one very long line with nothing saying the two belong together, so a mismatch is easy to miss. Nothing may change for existing callers or implementers: same types, names, order and behaviour.

These declarations hold no logic, so the awkwardness is entirely in how the contracts are written. StatusUpdate declares TestNo as int and, two lines further down, Iterations and CurrentIteration as Int32. ITesterProcess declares its own Iterations as int. All of these are the same type, but a reader who sees both spellings in one struct has to stop and ask whether the difference means something, perhaps a fixed width for a stored value. It does not: in C# int is simply the keyword for System.Int32.

The same goes for text and context values. The signatures here use String and Object, while code that implements or calls these contracts uses the keywords: FileRestoreOp writes Execute with string and object, and QueryStatusOnFolderOp writes its OnTaskEvent method the same way. I settle on the keywords, because that matches the implementing side and the int already used here. Going the other way would mean turning int into Int32 and would leave the implementers out of step with the contract.

The second problem is the callback. The OnTaskEvent delegate and the method on IOnTaskEventop carry an identical list of seven parameters: context, task, operation, sub-task, phase, message class and message. Each sits on a single line that runs far past a normal editor width, and nothing says that one has to follow the other. If somebody adds a parameter to the delegate and forgets the interface, the declarations here still compile and the mismatch only shows where an implementing method is turned into a delegate. Putting one parameter on each line, in the same layout in both places, lets the lists be compared at a glance. A short summary on the interface states the rule.

I did consider removing the second list outright. The interface could expose a property of the delegate type in place of the method, or both could take a single object that bundles the event. Either would leave one list, but the first breaks any class that implements the method, and the second breaks every place that raises an event with seven arguments, as TesterFunc does. Those are changes for the whole tester, not for its shared declarations. So the duplicate stays, and what I remove is the chance of the two drifting apart unnoticed.

Bundling the event fields of StatusUpdate into a nested value is tempting for the same reason, and I reject it as well. TesterProcessCollection assigns info.SubTask and info.Message directly, and TesterForm reads currentUpdate.Message, so the flat public fields are the contract. They keep their names, order and public access, and only the type spelling of four of them changes. The enum-typed fields between them are already fine.

Two examples show that nothing moves. When a trim finishes, TesterFunc raises the event with TaskId.File, TaskOp.Update, "RevisionTrim", EventPhase.OnEnd, MessageClass.Info and a path. Under the present lines "RevisionTrim" binds to a String parameter called _subTask, and under the new lines it binds to a string parameter called _subTask, which is the identical System.String. Likewise, a StatusUpdate with Iterations set to 5 and CurrentIteration set to 1 holds two 32-bit integers before and after, with the same default of 0 when unset.

The edge cases are about compatibility. Parameter names keep their leading underscores, so any call with named arguments still compiles. Line breaks inside a parameter list have no meaning to the compiler. An implementer that still writes String also keeps satisfying the interfaces, because the keyword is an alias and not a separate type. Execute gets the same one-per-line layout, since it is the other long signature here and takes the delegate as its fourth parameter. No other file has to follow.

There is no runtime behaviour to assert, so the main check is that the whole tester builds with its implementers and callers untouched. If a test is wanted, a useful one compares, by reflection, the parameters of the delegate's Invoke method with those of IOnTaskEventop.OnTaskEvent and requires the same seven types and names in the same order. That would pass with the present declarations too, and it would pin down the rule that the new summary only puts into words.

@@ -20,7 +20,12 @@
         /// Receives a connection, a folder path, a file name, the callback for task events and a
         /// context object.
         /// </summary>
-        void Execute(DratavoConnection _connection, String _folderPath, String _fileName, OnTaskEvent _event, Object _context);
+        void Execute(
+            DratavoConnection _connection,
+            string _folderPath,
+            string _fileName,
+            OnTaskEvent _event,
+            object _context);
     }
 
     public enum EventPhase
@@ -72,18 +77,36 @@
     /// Each event carries the task and operation it belongs to, a sub-task name, the phase, the
     /// message class and the text.
     /// </summary>
-    public delegate void OnTaskEvent(Object _context, TaskId _taskId, TaskOp _taskOp, String _subTask, EventPhase _eventPhase, MessageClass _messageClass, String _message);
+    public delegate void OnTaskEvent(
+        object _context,
+        TaskId _taskId,
+        TaskOp _taskOp,
+        string _subTask,
+        EventPhase _eventPhase,
+        MessageClass _messageClass,
+        string _message);
 
+    /// <summary>
+    /// Interface form of the OnTaskEvent delegate. Both parameter lists must stay identical, so a
+    /// change to one belongs in the other as well.
+    /// </summary>
     public interface IOnTaskEventop
     {
-        void OnTaskEvent(Object _context, TaskId _taskId, TaskOp _taskOp, String _subTask, EventPhase _eventPhase, MessageClass _messageClass, String _message);
+        void OnTaskEvent(
+            object _context,
+            TaskId _taskId,
+            TaskOp _taskOp,
+            string _subTask,
+            EventPhase _eventPhase,
+            MessageClass _messageClass,
+            string _message);
     }
 
     public interface ITesterProcess : ICloneable
     {
         int TestNo { get; set; }
-        String Name { get; }
-        String Description { get; }
+        string Name { get; }
+        string Description { get; }
         int Iterations { get; set; }
 
         TesterProcessCollection Parent { get; set; }
@@ -102,14 +125,14 @@
     {
         public int TestNo;
         public DateTime Time;
-        public Int32 Iterations;
-        public Int32 CurrentIteration;
+        public int Iterations;
+        public int CurrentIteration;
 
         public TaskId TaskId;
         public TaskOp TaskOp;
-        public String SubTask;
+        public string SubTask;
         public EventPhase EventPhase;
         public MessageClass MessageClass;
-        public String Message;
+        public string Message;
     }
 }
